Generated levels cannot be reproduced. Every time the generate flag is set, the layout comes from whatever state the global random generator happens to be in. That makes a good layout impossible to get back, and it makes a bad one (for example, one where generation stopped early) impossible to rebuild and study. I want to be able to enter a seed in the inspector and get the same grid for the same side and room count every time. When no seed is given, each run should still differ, but it should report the seed it used so it can be replayed.

Generation happens in Update when generate is set. Update calls Generate(arraySide, numberOfRooms). Generate picks candidate cells with two UnityEngine Random.Range calls per loop pass. Nothing seeds the generator first, so the result depends on the global Random state at that moment. That state is shared with everything else in the scene that draws from Random. There is no setting that fixes a layout and no record of which random stream produced the current levelArray.

The obvious alternative is to give Generate its own System.Random instance and draw from that. It would stay isolated, but it would change how the existing Random.Range calls work and pull in a second random source in a file that only uses UnityEngine. I prefer to keep Generate untouched. I would wrap it in a small private method that saves Random.state, calls Random.InitState with the chosen seed, runs Generate, and puts the saved state back in a finally block. Generate is deterministic for a given Random state: its only randomness is those two Range calls. The early return for arrSide <= 0, the "Generation stopped!" return and the normal return all go through the same wrapper, so the state is restored on every path.

For the inspector I plan three public fields next to the existing flags. The first is a bool useSeed. The second is an int seed. Unity does not serialise nullable ints, which is why the seed needs a separate switch rather than a null value. The third is an int lastSeed holding the seed the latest generation actually used. Update's generate branch sets lastSeed to seed when useSeed is true. Otherwise it draws a fresh value with Random.Range(int.MinValue, int.MaxValue); either way it logs lastSeed as "Level seed: " followed by the number, and passes it to the wrapper. To replay a run, a user copies lastSeed into seed and ticks useSeed.

The order of operations matters. The fresh seed must be drawn from the global state before the wrapper saves that state. If the wrapper saved the state first and restored it afterwards, the next unseeded draw would start from the same point and return the same seed, and every unseeded generation would repeat. Drawing first advances the global stream by one value. After restoring, the next draw is different.

Callers that set generate keep getting what they get today in every case that has a fixed answer. With arraySide 0, Generate returns the one-cell empty grid before touching Random, both now and after the change. With arraySide 1 and numberOfRooms 2, the centre cell (0,0) is set to 1 and roomCount starts at 1, which is within the first phase (1 <= 1.6). Every pick is (0,0), and that cell has no room neighbours, so the count is never 1. missCount reaches 66 times 1 and the array comes back as a single 1 with the warning. That is the same result with any seed. Setups that set generate and spawnn in the same frame still work, because the generate branch still runs before the spawnn branch in Update and fills levelArray first.

One visible difference is that unseeded runs now consume one extra value from the global Random and write one log line per generation. A Random.InitState also happens inside the wrapper, but it is undone before Update continues. The layouts for a given global state change, but they were never predictable, so nothing could have relied on them.

The header comment describes the flags and must stay true, so it needs a sentence about the seed fields and the log. The comment on the new fields should explain that useSeed selects seed and that lastSeed reports the one used. The wrapper gets a summary explaining why it restores the state.

A test should pin two things down. First, with useSeed true and the same seed, arraySide and numberOfRooms, two generations give equal levelArray contents and lastSeed equals seed. Second, with useSeed false, two runs in a row give different lastSeed values and replaying each lastSeed with useSeed reproduces its grid. The existing expectations for arraySide 0 and for arraySide 1 with two rooms should still hold whatever the seed.

@@ -4,6 +4,8 @@
  * levelArray, checkSideCells tests the cell at row 0, column 2, and spawnn places a spawner for
  * every cell. Generate grows a square grid of 0s and 1s out from the centre, and CreateByArray
  * maps cells to world points 25 units apart. Every spawned object is destroyed four seconds later.
+ * Each generation runs from a seed: with useSeed the value in seed is used, so a layout can be
+ * rebuilt, otherwise a fresh seed is drawn. Either way lastSeed and the log report the seed used.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public bool generate;
     public bool checkSideCells;
     public bool spawnn;
+    // When useSeed is true, generate uses seed, so the same settings give the same layout again;
+    // otherwise a new seed is drawn each time. lastSeed holds the seed of the latest generation.
+    public bool useSeed;
+    public int seed;
+    public int lastSeed;
     private bool sideCells;
     private int sideCls;
 
@@ -37,7 +44,10 @@
         if(generate)
         {
             generate = false;
-            levelArray = Generate(arraySide, numberOfRooms);
+            // The fresh seed is drawn before the Random state is saved, so unseeded runs differ.
+            lastSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+            Debug.Log("Level seed: " + lastSeed);
+            levelArray = GenerateSeeded(arraySide, numberOfRooms, lastSeed);
         }
 
         if(checkSideCells)
@@ -77,6 +87,24 @@
         GameObject spawnRotator = Instantiate(spawners[spawnersIndex], position, Quaternion.LookRotation(transform.forward));
 
         Destroy(spawnRotator, 4);
+    }
+
+    /// <summary>
+    /// Runs Generate with Random seeded from generationSeed and then puts the previous Random
+    /// state back, so other users of Random keep their own sequence.
+    /// </summary>
+    private int[,] GenerateSeeded(int arrSide, int numOfRooms, int generationSeed)
+    {
+        Random.State previousState = Random.state;
+        Random.InitState(generationSeed);
+        try
+        {
+            return Generate(arrSide, numOfRooms);
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
     }
 
     private int[,] Generate(int arrSide, int numOfRooms)
